GetSolids collects bare solids from an element and, when asked, from every nested family subcomponent, but a caller cannot keep part of that tree out. GetSolidsAndTransforms already lets the caller reject a subcomponent along with everything nested in it. Someone who needs only solids must take unwanted geometry, which can no longer be told apart once it is in the flat list, or collect transforms just to discard them. GetSolids should optionally accept the same kind of condition with the same meaning. Existing calls to either method must keep giving the same solids in the same order.

The two collectors in this class do nearly the same job but differ in how much say the caller has. GetSolidsAndTransforms takes a recursivePredicate and asks it about each subcomponent before going down into it. GetSolids takes only the element, the list and the recursive flag, and its own summary says that every subcomponent is descended into when recursive is true. So the choice for a caller of GetSolids is all of the nested tree or none of it.

That matters because of what GetSolids returns. The result is a List<Solid> with no record beside each entry of which subcomponent it came from, so filtering afterwards is not a real substitute for pruning on the way down. The other workaround is to call GetSolidsAndTransforms with a predicate and throw the transforms away. I don't want to rely on that being equivalent: the two methods use different extraction calls in SolidUtilities, and whether those return the same solids in the same coordinates still has to be checked.

The direct answer is to give GetSolids a Predicate<Element> of its own, last in the parameter list and defaulting to null. The name recursivePredicate and the default already exist on the sibling method, so a reader who knows one knows the other. Because it is optional and trailing, every ordinary call that passes three arguments still compiles and means what it meant. An assembly built against the three-parameter signature would need a rebuild, which I consider normal for a utility class like this one.

The predicate has to travel through the recursion as well as be tested at the first level. If GetSolids consulted it but then called itself with only three arguments, the default would silently apply from the second level on, and a rejected family sitting two levels deep would still be collected. That mistake compiles cleanly and looks right on a shallow family, so I pass recursivePredicate explicitly in the nested call.

For the test itself I could copy the nested if/else out of GetSolidsAndTransforms. That block has two identical recursive calls, one for an accepted subcomponent and one for the case without a predicate, and a second copy would leave four places to keep in step. The rule is really one expression: descend if there is no predicate or if the predicate says yes. I put that in a small private method, ShouldDescend, and let both collectors ask it, so that the same argument cannot come to mean different things in the two of them.

Going further and merging the two recursions into one generic walk is tempting, but I leave it. The methods carry different list types, and only one of them takes options. They also reach the subcomponent helper differently, since GetSolids hands it the result of a cast that may be null. Folding these together would mean deciding questions that have nothing to do with pruning. Sharing only the decision gives the consistency I need without touching how subcomponents are fetched.

For GetSolidsAndTransforms the outcome is unchanged. With a null predicate the old code goes to the else branch and recurses; the new condition is true on its left side and recurses with the same arguments. With a predicate, the old code calls it once for the subcomponent and recurses only on true, and the new condition does the same. The callers I know of, CopiedGeometryHelper, which passes null, and EdgeExtensionUtils, which forwards a predicate, both fall into one of those two cases.

Take a host with 1 solid and two subcomponents, A with 2 solids and B with 3, where A itself contains A1 with 1 solid. Today a recursive GetSolids gives 7 solids, in the order host, A, A1, B, and there is no argument that changes this. With the new parameter left out, the answer is still those 7 in that order. With a predicate that rejects A, the list holds the host's 1 and B's 3, so 4 solids, and the predicate is never asked about A1, because nothing below A is visited. If it rejects only A1, the list holds 6.

One boundary is easy to misread: the predicate is about subcomponents, not about the element handed in. In the example, a predicate that would return false for the host still leaves the host's solid in the list, because the question is asked only inside the loop over subcomponents. GetSolidsAndTransforms behaves this way already, and I keep GetSolids aligned with it. I also want it written down, in the opening comment and in the parameter documentation, together with the fact that the predicate has no effect when recursive is false.

The comments need care because two of them become false. The opening comment says that GetSolids collects from every level with no pruning, and the summary on GetSolids says there is no predicate. Both have to describe the new behaviour. The remark that a rejected subcomponent is skipped along with everything nested in it moves to ShouldDescend, where the rule now lives.

A test should use a family with at least two levels of nesting, since one level cannot show whether the predicate is forwarded. It should pin down that omitting the predicate gives the full list in parent-then-child order, that rejecting a middle subcomponent also drops its children, and that rejecting only the deepest one keeps its parent's solids. It should also confirm that a predicate returning false for everything still leaves the starting element's own solids. Running the same predicates through GetSolidsAndTransforms and recording which subcomponents each method asks about would hold the two to one rule.

@@ -1,9 +1,11 @@
 /*
  * Accumulates solids from an element and, when asked, from its nested family subcomponents into a
  * list the caller owns and passes by ref. GetSolidsAndTransforms keeps each solid with its
- * transform and accepts a predicate that prunes branches of the subcomponent tree. GetSolids
- * collects bare solids from every level with no pruning. Both hand per-element extraction to
- * SolidUtilities and recurse depth first, adding a parent's solids before its children's.
+ * transform, while GetSolids collects bare solids. Both accept a predicate that prunes branches of
+ * the subcomponent tree; without one every level is collected. The predicate is asked about
+ * subcomponents only, never about the element the caller passes in. Both hand per-element
+ * extraction to SolidUtilities and recurse depth first, adding a parent's solids before its
+ * children's.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -19,6 +21,10 @@
         /// <summary>
         /// Appends to solids, creating the list if null, so repeated calls accumulate.
         /// </summary>
+        /// <param name="recursivePredicate">
+        /// Decides for each subcomponent whether it is descended into. Null accepts all of them. It
+        /// is not consulted for element itself, and has no effect when recursive is false.
+        /// </param>
         public static void GetSolidsAndTransforms(Element element,
             ref List<Tuple<Transform, Solid>> solids,
             bool recursive,
@@ -47,19 +53,10 @@
                     {
                         foreach (var subcomponent in subcomponents)
                         {
-                            // A subcomponent rejected by the predicate is skipped along with
-                            // everything nested in it.
-                            if (recursivePredicate != null)
+                            if (ShouldDescend(subcomponent, recursivePredicate))
                             {
-                                if (recursivePredicate(subcomponent))
-                                {
-                                    // The list is non-null by this point, so each nested call
-                                    // appends to the same list the outermost caller receives.
-                                    GetSolidsAndTransforms(subcomponent, ref solids, recursive, opt, recursivePredicate);
-                                }
-                            }
-                            else
-                            {
+                                // The list is non-null by this point, so each nested call
+                                // appends to the same list the outermost caller receives.
                                 GetSolidsAndTransforms(subcomponent, ref solids, recursive, opt, recursivePredicate);
                             }
                         }
@@ -69,10 +66,17 @@
         }
 
         /// <summary>
-        /// Unlike GetSolidsAndTransforms there is no predicate, so every subcomponent is descended
-        /// into when recursive is true.
+        /// Collects solids without their transforms, appending to solids and creating the list if
+        /// null. Subcomponents are descended into when recursive is true.
         /// </summary>
-        public static void GetSolids(this Element element, ref List<Solid> solids, bool recursive)
+        /// <param name="recursivePredicate">
+        /// Prunes subcomponents by the same rule as in GetSolidsAndTransforms. Null accepts all of
+        /// them.
+        /// </param>
+        public static void GetSolids(this Element element,
+            ref List<Solid> solids,
+            bool recursive,
+            Predicate<Element> recursivePredicate = null)
         {
             if (solids == null)
             {
@@ -95,12 +99,24 @@
                 {
                     foreach (var subcomponent in subcomponents)
                     {
-                        // The same list is passed by ref, so solids from all depths gather in one
-                        // list in parent-then-child order.
-                        GetSolids(subcomponent, ref solids, recursive);
+                        if (ShouldDescend(subcomponent, recursivePredicate))
+                        {
+                            // The same list is passed by ref, so solids from all depths gather in
+                            // one list in parent-then-child order.
+                            GetSolids(subcomponent, ref solids, recursive, recursivePredicate);
+                        }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the recursion enters a subcomponent. A rejected one is skipped along with
+        /// everything nested in it; a null predicate rejects nothing.
+        /// </summary>
+        private static bool ShouldDescend(Element subcomponent, Predicate<Element> recursivePredicate)
+        {
+            return recursivePredicate == null || recursivePredicate(subcomponent);
+        }
     }
 }
